An export documents statement cannot be read reliably. Its documentation says the directory is a pseudo column name whenever the file name is automatic, yet an automatic file name is also described for a fixed, quoted directory. A consumer following that rule would take a quoted path for a column. The statement can also claim an automatic file name while still reporting a file name column, which its own description rules out. Consumers should be able to ask the statement directly which kind of directory it has, and an automatic file name should never come with a column name. Existing values and the constructor signature must stay usable.

The statement carries a directory token, a flag saying whether the file name is automatic, and the name of a file name column. The constructor copies all three as they arrive. The trouble is in what the class says about how they relate, and in the fact that it never makes that relation hold.

The directory parameter is described as a quoted token, or a pseudo column name when fileNameAutomatic is true. The comment at the top of the constructor says the same more bluntly: quoted when the flag is false, pseudo column when it is true. But the description of fileNameAutomatic, directly below the directory parameter, gives two sources for an automatic name: the fixed file_name pseudo column when the directory is a pseudo column, and the date expression when the directory is a fixed directory name. So a true flag goes with both kinds of directory, and the rule stated for the directory is wrong.

Take a statement built with the directory '/tmp/out', quotes included, an automatic file name and a null column name. That is the fixed directory case from the flag's own description. Today DirectoryNameUnexpanded returns '/tmp/out' with its quotes and FileNameAutomatic returns true, and the documented rule then tells the reader that '/tmp/out' is an upper-cased pseudo column name. Any code that believes it would look for a column of that name. With the new property, DirectoryIsPseudoColumn returns false for this statement, while the two existing values are what they were.

The information needed to decide is already in the token. A fixed directory is passed as an unexpanded single-quoted token, and a pseudo column name is an upper-cased identifier, so the first character separates them. I put that check in a small private helper, run it once in the constructor and expose the result as a property. For a directory of TARGET_DIR the helper sees T and answers true, whether the file name is automatic or not.

I considered adding a constructor parameter for the directory kind. DraritixScriptStatementBuilder constructs this class, so a new required parameter would break that call, and an optional one would let a caller state a kind that disagrees with the token. Deriving the kind leaves a single source of truth. Deriving it from fileNameAutomatic is exactly the mistake I want to remove. Correcting only the comments would be smaller, but every consumer would then have to write its own quote check, and those checks could drift apart.

The second weakness is the pairing of the flag with the column name. The documentation promises null for the name when the flag is true, while the constructor comment admits that this is not enforced. If somebody passes '/tmp/out', true and DOC_NAME, the present code returns true from FileNameAutomatic and DOC_NAME from FileNameColumnName. One consumer may test the flag and another may test the name for null, and the two would export under different file names. With the change the same arguments give true and null.

I prefer dropping the stray name to throwing. The flag is the explicit statement of how the file name is made, and the documentation already defines the name only for a false flag, so honouring the flag is the reading that fits. An exception would turn a harmless leftover from a caller into a failed script. Callers that already pass null with a true flag see no difference at all, and when the flag is false the name is stored exactly as given.

I leave the opposite mismatch alone, a false flag with a null name. There is no safe value to substitute, because setting the flag to true would invent a different file name for the user's export. Rejecting it might affect a path in the builder that would have to be checked first. It is a separate decision, and the descriptions I write here promise nothing about it.

There are a few edge cases in the token check. A null or empty directory is accepted by the constructor today, so the helper must not fail on it; it answers false, since such a value names no column. A quoted directory that happens to contain only upper-case letters, such as 'TARGET_DIR' with its quotes, is still a fixed directory, which is why looking at letter case would be the wrong test. The check does rely on the quotes still being present in the token. The constructor comment and the parameter description both call the directory quoted, so that probably holds in the builder, but it is worth confirming there, and I spell the requirement out in the parameter description.

The comments need the same care as the code, since they are where the wrong rule lives. The parameter description, the constructor comment and the description of DirectoryNameUnexpanded all have to stop tying the directory to the flag, and the two descriptions of the column name should say what happens to a name passed with an automatic file name. LocalQueryProcessor handles this statement in a case of its own; the existing members keep their names and types, so it still compiles, and moving it to the new property can follow separately if it currently decides by the flag.

A test should build the statement with all four combinations of quoted or unquoted directory and automatic or explicit file name, and assert that the directory kind follows the token only. It should also assert that DOC_NAME is kept with a false flag and comes back as null with a true one, that a null and an empty directory construct without an exception and report no pseudo column, and that DirectoryNameUnexpanded returns the token unchanged, quotes and all.

@@ -15,6 +15,7 @@
 {
 	private readonly string _blobColumnName;
 	private readonly string _directoryNameUnexpanded;
+	private readonly bool _directoryIsPseudoColumn;
 	private readonly bool _fileNameAutomatic;
 	private readonly string _fileNameColumnName;
 	private readonly IReadOnlyList<String> _actions;
@@ -26,15 +27,17 @@
 	/// <param name="column">Start column of the statement in the script.</param>
 	/// <param name="blobColumnName">Upper-cased blob column name.</param>
 	/// <param name="directoryNameUnexpanded">Directory name as an unexpanded single-quoted
-	/// token, or upper-cased pseudo column name when <paramref name="fileNameAutomatic" /> is
-	/// true.</param>
+	/// token including its quotes, or upper-cased pseudo column name without quotes. The kind
+	/// of directory is read from the token itself; it does not follow from
+	/// <paramref name="fileNameAutomatic" />, which can be true for both kinds.</param>
 	/// <param name="fileNameAutomatic">Whether the file name shall be computed from the
 	/// Producer's fixed `file_name` pseudo column (when the directory is a pseudo column) or the
 	/// platform's `date &amp;&amp; '_' &amp;&amp; self` expression (when the directory is a fixed directory
 	/// name). When false, <paramref name="fileNameColumnName" /> carries the upper-cased
 	/// pseudo column name after the `=`.</param>
 	/// <param name="fileNameColumnName">Upper-cased pseudo column name after the `=` when
-	/// <paramref name="fileNameAutomatic" /> is false; null otherwise.</param>
+	/// <paramref name="fileNameAutomatic" /> is false. Should be null otherwise; a name passed
+	/// together with an automatic file name is ignored.</param>
 	/// <param name="actions">The sequence of direct actions (create_if_not_present,
 	/// remove_if_present, remove_files, string concatenation) in clause order: zero or one
 	/// `if/then` action, zero or unlimited `else if/then` actions, zero or one default or
@@ -48,13 +51,16 @@
 		string fileNameColumnName,
 		IReadOnlyList<string> actions): base(line, column)
 	{
-		// The meaning of the directory field depends on fileNameAutomatic: it holds a quoted
-		// directory when that is false, and a pseudo column name when it is true.
 		_blobColumnName = blobColumnName;
+		// The directory is either a quoted directory name or a pseudo column name. An automatic
+		// file name is possible with both, so the kind is derived from the token and never from
+		// fileNameAutomatic.
 		_directoryNameUnexpanded = directoryNameUnexpanded;
+		_directoryIsPseudoColumn = IsPseudoColumnToken(directoryNameUnexpanded);
 		_fileNameAutomatic = fileNameAutomatic;
-		// Null whenever fileNameAutomatic is true; the constructor does not enforce this pairing.
-		_fileNameColumnName = fileNameColumnName;
+		// An automatic file name has no column after the `=`. Drop a name passed along with it,
+		// so that the flag and the column name can not contradict each other.
+		_fileNameColumnName = fileNameAutomatic ? null : fileNameColumnName;
 		// Actions must keep their clause order, because if, else if and else are evaluated in
 		// sequence; the list is stored by reference.
 		_actions = actions;
@@ -69,12 +75,23 @@
 	}
 
 	/// <summary>
-	/// Directory name as an unexpanded single-quoted token, or upper-cased pseudo column name
-	/// when <see cref="FileNameAutomatic" /> is `true`.
+	/// Directory name as an unexpanded single-quoted token including its quotes, or
+	/// upper-cased pseudo column name without quotes. <see cref="DirectoryIsPseudoColumn" />
+	/// tells which of the two it is.
 	/// </summary>
 	public string DirectoryNameUnexpanded
 	{
 		get { return _directoryNameUnexpanded; }
+	}
+
+	/// <summary>
+	/// Whether <see cref="DirectoryNameUnexpanded" /> is the name of a pseudo column that
+	/// delivers the directory for each row. When `false`, it is a fixed directory name that
+	/// applies to all rows. Independent of <see cref="FileNameAutomatic" />.
+	/// </summary>
+	public bool DirectoryIsPseudoColumn
+	{
+		get { return _directoryIsPseudoColumn; }
 	}
 
 	/// <summary>
@@ -91,7 +108,7 @@
 
 	/// <summary>
 	/// Upper-cased pseudo column name after the `=` when <see cref="FileNameAutomatic" /> is
-	/// `false`; `null` otherwise.
+	/// `false`. Always `null` when it is `true`, even if a name was passed to the constructor.
 	/// </summary>
 	public string FileNameColumnName
 	{
@@ -108,4 +125,21 @@
 	{
 		get { return _actions; }
 	}
+
+	/// <summary>
+	/// Determines whether a directory token names a pseudo column. A fixed directory name
+	/// still has its opening single quote, a pseudo column name never has one.
+	/// </summary>
+	/// <param name="directoryToken">Directory token as found in the script.</param>
+	/// <returns>True for a pseudo column name; false for a quoted directory name and for a
+	/// missing or empty token, which names no column.</returns>
+	private static bool IsPseudoColumnToken(string directoryToken)
+	{
+		if (string.IsNullOrEmpty(directoryToken))
+		{
+			return false;
+		}
+
+		return directoryToken[0] != '\'';
+	}
 }
